Every call into the database layer opens its own connection and commits on its own. A change that needs several statements, such as writing a weighing record and then updating a related row, cannot be made all-or-nothing. If the second statement fails, the first stays in the file and the books are left half-updated. We need a way to hand the data layer a group of parameterised statements and have them applied together or not at all. Callers should get the total affected row count, and on failure the original error, with nothing changed.

The data class is deliberately stateless. `Query`, `Execute` and `Scalar` each call `Open`, which builds a connection string from `DataFile` with `FailIfMissing=True`, then bind pairs through `AddParams`, run one command and dispose the connection. The header comment says outright that no connection or transaction outlives a single call. That keeps callers simple and means a changed database path in the ini is picked up immediately. The cost is that the unit of atomicity is one statement. Every `Execute` runs in SQLite's implicit autocommit, so two calls in a row are two separate commits.

That matters for the program's own job. The weighing code already builds argument lists for `Execute`, and the tests clear `BillParam` rows and inspect `WeightRecord` rows. It is easy to see a save that touches more than one table. Today a caller has no way to roll back the first write when the second throws, because the first connection is already closed and committed. A caller also cannot open a transaction itself, since `Open` is private and nothing exposes a connection. That restriction is a good one to keep.

So I want the grouping to happen inside the class. A caller should pass in several statements and the class should run them on one connection inside one transaction. I considered exposing a connection or transaction object so callers could drive it themselves. That would break the property the header promises, and it would spread connection lifetime management across the business layer. A single call that takes the whole batch keeps the "nothing outlives a call" rule intact. I will extend the header comment to describe the new method rather than weaken that sentence.

Each statement needs its SQL and its own name/value pairs, in exactly the shape `Execute` takes today, so `AddParams` can be reused unchanged. A small public nested type, `Statement`, holds a `Sql` string and an `Args` array. Its constructor is `(string sql, params object[] args)`, so building one reads like an `Execute` call: `new DataBase.Statement("delete from BillParam where Type = @T", "@T", type)`. The constructor rejects a null `sql` with `ArgumentNullException`. Without that check the failure would surface later inside the batch, and only after earlier statements had been sent. Null `args` is allowed, because `AddParams` already returns early when `args` is null.

The entry point is `ExecuteAll`, in two forms. One takes `params Statement[]` for a fixed handful. The other takes `IEnumerable<Statement>`, because the existing code tends to accumulate arguments in a list and will probably accumulate statements the same way. The array form simply forwards to the enumerable form, so there is one implementation. That needs `System.Collections.Generic`, which the file does not import yet. Overload resolution stays clean. A `List<Statement>` can only bind to the enumerable form. A literal `null` prefers the array form because `Statement[]` converts to `IEnumerable<Statement>`. Calling with no arguments gives an empty array.

Inside, I copy the sequence into a list first and check each entry. A null entry raises `ArgumentException` before `Open` is called, so nothing is sent to the file. A null or empty sequence returns 0 without opening the connection. That matches what an empty batch means and avoids a pointless file open, but it has a side effect worth noting. An empty batch will not throw when the database file is missing, whereas `Execute` would, because `Open` uses `FailIfMissing`. I think that is the right behaviour for "nothing to do".

Then one connection is opened through `Open`, so the path rules and the missing-file failure are exactly those of the other methods. A `SqliteTransaction` comes from `conn.BeginTransaction()`. For each statement a fresh `SqliteCommand` is created on that connection, its `Transaction` property is set to the open transaction, parameters are bound through `AddParams`, and `ExecuteNonQuery` runs. Each command is disposed as soon as it has run. `AddParams` keeps its current behaviour per statement: decimals become invariant text, null becomes `DBNull`, and a trailing unpaired name is skipped.

The return value is the sum of what each `ExecuteNonQuery` reports. For example, suppose a batch inserts one `WeightRecord` row and then deletes three matching `BillParam` rows. Today the caller would make two `Execute` calls getting 1 and 3. Under the new method the single call returns 4, and both changes become visible at the same commit.

On failure, the interesting case is the second statement throwing, say on a constraint violation or a misspelt column. Under the present code the caller's first `Execute` has already committed, so the inserted row is in the file and the delete never happened. Under the new code the exception reaches the catch block while the transaction is still open. I call `tx.Rollback()` and rethrow with a bare `throw`, so the caller sees the original exception type, message and stack. The insert is undone and the file is as it was before the call. Disposing a SQLite transaction that was never committed would also roll back. I still roll back explicitly, because it makes the intent obvious and releases the write lock before the rethrow travels up. If `Commit` itself fails, for example because the file is busy, the transaction is still active in SQLite and the rollback applies.

Nothing about the existing methods changes in behaviour. `Query`, `Execute`, `Scalar`, `Open`, `AddParams` and `DataFile` keep their signatures and logic, so every current caller compiles and gets the same results. The only other touch is the summary of `Execute`, which now mentions that it commits on its own and points to `ExecuteAll` for grouped writes. That way someone reading the single-statement method finds the alternative.

A few edge cases follow from the design. Statements in a batch see each other's effects, because they share a connection and a transaction. So an insert followed by an update of the same row works as it would in sequence. A `select` passed in the batch is just run through `ExecuteNonQuery`, and its reported count is added like any other. That is the caller's business, as with `Execute`. Statement objects are immutable from outside because their fields are readonly. The same `Args` array could still be shared and mutated by a caller between construction and the call, which is no different from passing an array to `Execute`.

Tests should pin down the atomicity above all. A batch whose second statement fails must leave the row count of the first statement's table unchanged, and the original exception type must be surfaced. A successful two-statement batch should return the summed row count, and both rows should be readable afterwards through `Query`. There should also be checks that an empty batch returns 0, and that a null entry throws before any statement has run.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL against a SQLite file whose path is read again from the Config ini on every call.
  * Query, Execute and Scalar each open their own connection through Open and bind name/value pairs
- * through AddParams. Each then runs its command and disposes the connection before returning, so
- * no connection or transaction outlives a single call.
+ * through AddParams. ExecuteAll does the same for a list of statements, running them on one
+ * connection inside one transaction so that they all take effect or none do. Each method then
+ * runs its commands and disposes the connection before returning, so no connection or
+ * transaction outlives a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -75,6 +78,26 @@
         }
         #endregion
 
+        #region 批量语句
+        /// <summary>
+        /// 一条语句及其参数，供 ExecuteAll 在同一事务中执行
+        /// </summary>
+        public sealed class Statement
+        {
+            /// <summary>SQL 语句</summary>
+            public readonly string Sql;
+            /// <summary>参数名与参数值成对给出，与 Execute 相同</summary>
+            public readonly object[] Args;
+
+            public Statement(string sql, params object[] args)
+            {
+                if (sql == null) throw new ArgumentNullException("sql");
+                Sql = sql;
+                Args = args;
+            }
+        }
+        #endregion
+
         #region 执行
         /// <summary>
         /// 查询，返回数据集（一张表）
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// 执行增删改，返回受影响的行数
+        /// 执行增删改，返回受影响的行数；单独提交，
+        /// 多条需同时成功或同时失败时用 ExecuteAll
         /// </summary>
         /// <param name="sql">SQL 语句</param>
         /// <param name="args">参数名与参数值成对给出</param>
@@ -127,6 +151,62 @@
                 return value == DBNull.Value ? null : value;
             }
         }
+
+        /// <summary>
+        /// 在同一连接、同一事务中依次执行多条增删改，返回受影响行数之和；
+        /// 任一条出错时全部回滚并抛出原异常
+        /// </summary>
+        public static int ExecuteAll(params Statement[] statements)
+        {
+            return ExecuteAll((IEnumerable<Statement>)statements);
+        }
+
+        /// <summary>
+        /// 同上，语句由集合给出（如逐条拼好的 List）
+        /// </summary>
+        public static int ExecuteAll(IEnumerable<Statement> statements)
+        {
+            // Copy first and check every item, so a null entry is reported before any
+            // statement runs.
+            List<Statement> list = new List<Statement>();
+            if (statements != null)
+            {
+                foreach (Statement s in statements)
+                {
+                    if (s == null) throw new ArgumentException("statements 中含有 null", "statements");
+                    list.Add(s);
+                }
+            }
+            // Nothing to run: return 0 without opening the file.
+            if (list.Count == 0) return 0;
+
+            int total = 0;
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (Statement s in list)
+                    {
+                        using (SqliteCommand cmd = new SqliteCommand(s.Sql, conn))
+                        {
+                            cmd.Transaction = tx;
+                            AddParams(cmd, s.Args);
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                }
+                catch
+                {
+                    // Undo every statement already run in this batch, then pass the original
+                    // exception on unchanged.
+                    tx.Rollback();
+                    throw;
+                }
+            }
+            return total;
+        }
         #endregion
     }
 }
